A subwave whose path name is missing from the map logs an error and then never reports that it has finished, so whatever waits for it can wait forever. It should still report finishing once its start delay has passed, unless it is cancelled or the mission ends first.

When the map has no entry for subwaveDM.pathName, the coroutine logs the error and breaks out on the spot. The only place that raises onSubwaveFinished is the very end of the coroutine, so this exit skips it. Wave subscribes to that event before it calls Spawn, and MissionController attaches handlers too, including the special wave check in MiniGameManager. A single mistyped path name in the mission data therefore probably leaves a wave open for good, which is a harsh result for an error that is already logged.

Raising the event directly where the error is logged would be the shortest cure, but that code runs before the coroutine has yielded at all, so the handlers would fire inside the Spawn call itself. It would also report a subwave as done before it was due to start. I prefer to wait for subwaveDM.delay minus initReducedBy first and report afterwards. The error still appears immediately, because the wait comes after it. Falling back to a null path and creating the enemies anyway is not attractive: they would have no route to follow on a map that expects one.

Take a delay of 10, an initReducedBy of 4 and a path name the map lacks. Today the error is logged and nothing follows. With the new behaviour the error is logged, six seconds pass, and onSubwaveFinished fires once with this subwave. If CancelSpawn is called during those six seconds, or missionFinished becomes true, the coroutine ends silently, so a cancelled subwave does not suddenly announce itself.

The event now has two places that raise it, so the null check and the Invoke move into one small private method that both share. A test should pin down that a missing path gives exactly one finish event and no enemies, that the event does not arrive before the delay is over, and that cancelling during the delay suppresses it. A subwave with a valid path should still report once at the end.

@@ -58,8 +58,16 @@
 			if(!MissionController.instance.map.paths.ContainsKey(subwaveDM.pathName))
 			{
 				Log.Error("Subwave: missing path id: "+ subwaveDM.pathName + " found on subwave id: " + subwaveDM.id );
-				// A missing path ends the coroutine before the delay, so the subwave never reports
-				// finishing.
+				// Without a path no enemy is created, but the subwave still reports finishing after
+				// its start delay, unless it is cancelled or the mission ends first.
+				yield return MissionController.instance.StartCoroutine(MiniGameRealTime.instance.Wait(subwaveDM.delay - initReducedBy));
+
+				if (mustBeCanceled || MissionController.instance.missionFinished == true)
+				{
+					yield break;
+				}
+
+				RaiseSubwaveFinished();
 				yield break;
 			}
 
@@ -129,6 +137,11 @@
 			}
 		}
 
+		RaiseSubwaveFinished();
+    }
+
+	private void RaiseSubwaveFinished()
+	{
 		if(onSubwaveFinished != null )
         {
 			onSubwaveFinished.Invoke(this);
